A settings change recorded before the database is open is lost without a trace: the insert returns normally and nothing is stored. After a shutdown the opposite happens, and inserts are still sent to a server that has exited. We want the history to be complete. Changes made while no database is open should be kept in memory, within a sensible limit that sacrifices the oldest, and stored in their original order before the next successful startup finishes. Trouble storing them should be logged, must not make startup fail, and must not discard what is still waiting.

SettingsChangeInsertAsync has a single test: if SettingsChanges is not null it awaits InsertOneAsync, otherwise it falls through and the task completes. The caller gets the same successful completion in both cases. The summary above the method admits as much, saying that the write is skipped quietly. For a record of who changed which setting, that is the worst kind of gap, because nobody can tell later that it exists.

The window is not tiny. The collection is assigned only at the end of StartupAsync, after the server has been found or launched, and the failure branch returns with it still null. So every change made while the server comes up is dropped, and after a failed start every change is dropped until some later start succeeds.

The other end has a related problem. When ShutdownAsync finds that the server has exited, it only sets IsRunning to false and logs the fact. SettingsChanges keeps its old value, so the null test passes and the next insert goes to a server that is gone. The driver then probably waits out its server selection timeout and throws. That state is really the same as the one before startup, and it deserves the same treatment, so I set the field to null in the branch where the server is known to have exited. In the branch where it is still running I leave the field alone, since IsRunning stays true there and a new StartupAsync would return early and never reopen anything.

With that, a null collection means one thing: there is nowhere to write at the moment. I keep a private list named Pending, and the insert adds to it when the field is null. Throwing from the insert would also make the loss visible, but callers that today may record a change at any time would suddenly have to handle an exception. Making the insert wait for startup is no better, because after a failed start it could wait forever. Holding the record keeps the call as cheap as it is now.

The delicate part is the switch from holding to writing. If startup emptied the list and then assigned the field as two independent steps, a change could arrive between them, see null, and land in a list that nobody reads until another startup. So the insert reads the field and adds to the list under one lock, and the new SettingsChangesOpenAsync assigns the field under the same lock at the moment it finds the list empty. A change arriving during the writing joins the end of the list and is picked up by the same loop. No await happens inside the lock, which C# forbids anyway.

Take changes A and B recorded before startup and C after it. Under the present lines A and B meet a null field and vanish, and the collection receives only C. Under the new lines A and B go into Pending, startup inserts A, then B, then opens the collection, and C is inserted directly, giving A, B, C. For a change D made after a clean shutdown, the present lines call InsertOneAsync against the stopped server, while the new ones hold D, and it is stored if StartupAsync succeeds again in the same process.

I insert the held records one at a time instead of using a single bulk insert. If a bulk insert fails halfway, I would have to work out which records arrived before retrying. Taking one record off the front, writing it, and returning it to the front on failure makes the remaining list self-explanatory. It also means that two overlapping startups never take the same record at the same time. The cost is one round trip per record to a local server, which is acceptable for a list of this size.

A failure while writing held records must not escape from StartupAsync, because the server is up and IsRunning has to become true for a later shutdown to act on it. I catch the exception, put the record back, open the collection anyway and log the message. New changes are then written directly, while the remaining held ones wait for the next startup in this process. A record that can never be stored, a null for instance, would block those behind it. All records share one type, so I expect failures to concern the server instead, and I accept that.

The list needs a bound, since a machine where the server never starts would otherwise collect records for as long as the application runs. I choose 1000, and beyond it the oldest held record gives way. Nothing is written to disk, so whatever is still held when the process ends is lost, which is no worse than what happens to early changes today.

Two things deserve a look in the callers. The list keeps a reference, so a caller that reuses and alters one SettingsChange object would have the altered values stored. If the type carries a time, it should probably be set when the object is created, otherwise held records get a misleading one. Inserts made while the shutdown is still in progress behave as before, because the field is cleared only once the server has exited.

A test should record two changes before startup and one after, and expect three documents in that order. Others should cover a change made between a shutdown and a second startup, the 1001st held change pushing out the first, and a failing held write that leaves IsRunning true with the record still waiting. The collection name still comes from nameof(SettingsChanges), so existing data remains where it is.

@@ -3,12 +3,13 @@
  * StartupAsync launches mongod from the application folder, with data one level up, unless a
  * server already answers. It then opens the veltera database and its collection. ShutdownAsync
  * asks the server to stop, kills a mongod process if it lingers, and checks again. IsRunning is
- * the flag both methods test, and SettingsChangeInsertAsync does nothing until StartupAsync has
- * completed.
+ * the flag both methods test. SettingsChangeInsertAsync holds its records in memory while there is
+ * no open collection, and StartupAsync writes the held ones, oldest first, before it completes.
  */
 using MongoDB.Driver;
 using EldaTo.Devices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 		private static MongoClient Client;
 		private static IMongoDatabase Database;
 		private static IMongoCollection<SettingsChange> SettingsChanges;
+
+		// Changes recorded while SettingsChanges is null, oldest first. Also the lock for both.
+		private static readonly LinkedList<SettingsChange> Pending = new LinkedList<SettingsChange>();
+		private const int PendingLimit = 1000;
 
 		public static bool IsRunning { get; private set; }
 
@@ -46,7 +51,7 @@
 				{
 					Log.Add("Server startup failed.", LogLabel.ERROR, LogLabel.DB, LogLabel.INFO);
 					// Returning here keeps IsRunning false and the collection null, so inserts are
-					// skipped and a later StartupAsync tries again.
+					// held and a later StartupAsync tries again.
 					return;
 				}
 			}
@@ -57,7 +62,7 @@
 
 			// The collection name comes from nameof and is the text SettingsChanges, so renaming
 			// the field changes which collection is written.
-			SettingsChanges = Database.GetCollection<SettingsChange>(nameof(SettingsChanges));
+			await SettingsChangesOpenAsync(Database.GetCollection<SettingsChange>(nameof(SettingsChanges)));
 
 			IsRunning = true;
 		}
@@ -87,15 +92,66 @@
 			if (IsRunning = await Mongo.IsServerRunningAsync(777))
 				Log.Add("Server is still running, WTF???", LogLabel.ERROR, LogLabel.DB, LogLabel.INFO);
 			else
+			{
+				// Nothing to write to any more, hold further changes for the next startup
+				lock (Pending)
+					SettingsChanges = null;
 				Log.Add("Server exited {0}.", gracefully ? "gracefully" : "violently", LogLabel.DB, LogLabel.INFO);
+			}
 		}
 
 		/// <summary>
-		/// Quietly skips the write while the collection is unset, with no error reported.
+		/// Writes the change, or holds it in memory for the next successful StartupAsync while the
+		/// collection is unset. Past PendingLimit the oldest held change is dropped.
 		/// </summary>
 		public static async Task SettingsChangeInsertAsync(SettingsChange data) {
-			if (SettingsChanges != null)
-				await SettingsChanges.InsertOneAsync(data);
+			IMongoCollection<SettingsChange> collection;
+			lock (Pending)
+			{
+				collection = SettingsChanges;
+				if (collection == null)
+				{
+					Pending.AddLast(data);
+					if (Pending.Count > PendingLimit) Pending.RemoveFirst();
+				}
+			}
+
+			if (collection != null)
+				await collection.InsertOneAsync(data);
+		}
+
+		// Writes the held changes in order, then opens the collection for direct inserts
+		private static async Task SettingsChangesOpenAsync(IMongoCollection<SettingsChange> collection)
+		{
+			while (true)
+			{
+				SettingsChange next;
+				lock (Pending)
+				{
+					if (Pending.Count == 0)
+					{
+						// Same lock as the emptiness check, so no change is left behind
+						SettingsChanges = collection;
+						return;
+					}
+					next = Pending.First.Value;
+					Pending.RemoveFirst();
+				}
+
+				try
+				{ await collection.InsertOneAsync(next); }
+				catch (Exception ex)
+				{
+					// The server is up, so open anyway and keep the rest for the next startup
+					lock (Pending)
+					{
+						Pending.AddFirst(next);
+						SettingsChanges = collection;
+					}
+					Log.Add("Writing held settings changes failed: {0}", ex.Message, LogLabel.ERROR, LogLabel.DB, LogLabel.INFO);
+					return;
+				}
+			}
 		}
 	}
 }
